When images are attached to the additional mobile cloud in an E57 file, it is all or nothing: both odometry path and point of interest images go in. Odometry path images are probably the bulk of a walk, so someone who only wants the points of interest has to accept a much larger file or no images at all. Let callers choose which image types are attached to the mobile scan, both in the combined file and in the standalone mobile file. Callers that make no choice must get exactly what they get today, and extended range images must stay out in every case.

The decision about which images go into the mobile scan sits in one condition inside the image loop. Once E57AttachImagesToAdditionalCloud is on and there is pose data, every image whose ImageType is not ExtendedRange is built and written. The caller has no say beyond that single switch, although the loop already knows the type of each image and even uses it to look up the role description.

The two types that get a role are OdometryPath and PointOfInterest, and they serve different purposes. Odometry images are taken along the path, so there are probably many of them, while points of interest are probably few and chosen on purpose. Wanting the second group without the first is a reasonable request, and today the only ways to get there are to prepare a reduced pose file or to strip images from the finished E57 file.

I want the choice to be an optional last argument, a collection of ImageType values where null means no restriction. A new boolean per type would also work for two types, but it would grow with each new type and leave callers reading a row of true and false. Adding a property to FlashProcessorSettings is the other obvious route, but that class is defined elsewhere and is probably filled from saved or command line settings, so an argument keeps the change local. A settings value can be passed through it later.

ICollection<ImageType> is the right parameter type because it has its own Contains and accepts an array, a list or a HashSet alike. The namespace for it is already imported, since List and Dictionary come from the same place, so no extra using is needed.

The argument has to travel through three methods. The combined writer hands it to the mobile writer from inside its local WriterFunc, and the standalone mobile writer does the same from its own. If either forwarding call missed it, the code would still compile, because the argument is optional, and the choice would be silently ignored on that route. That is the easiest mistake to make here, so both routes deserve a test of their own.

The rule itself moves into a small helper, ShouldAttachImage, because it now has three parts. ExtendedRange is refused first, whatever the caller asks for: the description dictionary has no entry for it, so letting it through would fail at the lookup with a KeyNotFoundException. Next, a null collection accepts everything else. Only then is the collection consulted.

Take a pose file with three images, one OdometryPath, one PointOfInterest and one ExtendedRange. Under the present condition the first two are written and the third is skipped. With no choice given, the helper returns true, true and false, which is the same result. With a collection holding only PointOfInterest it returns false, true and false, so a single image is written, still with the Garvitor_PointOfInterest role. With only ExtendedRange in the collection, all three are refused and the scan is written without images.

An image without a type needs some care, because ImageType is nullable. At present such an image passes the ExtendedRange comparison, and reading its Value then throws an InvalidOperationException. With no choice given I keep that behaviour, since changing it is a separate question. When a choice is given, an untyped image cannot match any requested type, so HasValue is checked first and the image is left out without an exception. An empty collection follows the same logic and simply means no images, while the points are still written. The E57AttachImagesToAdditionalCloud switch stays in front of all this, so naming types never turns attachment on by itself.

Compatibility is mostly a matter of where the argument goes. Placed last with a null default, existing direct calls compile unchanged and reach the branch that accepts everything except ExtendedRange. The callers I know of in the static processing code use WriteE57Static, whose signature does not change. One thing still has to be checked: if some code converts one of these mobile or combined methods to a delegate, the longer signature would no longer match, though that is unlikely for methods with this many arguments. Assemblies built against the old signatures need a rebuild, which probably happens anyway.

For tests, I would pin down the three-image example through both the combined and the standalone writer: no choice gives two images, PointOfInterest alone gives one, and an empty collection gives none. A case that requests ExtendedRange together with OdometryPath should give only the odometry image and should not throw. An untyped image next to an explicit choice should be skipped. Finally, a run with the attach switch off and types requested should yield a file with no mobile images. The comment above the dictionary names ExtendedRange as the only thing skipped, so it has to be reworded to stay true.

@@ -31,9 +31,13 @@
         /// cloud goes first when E57AdditionalPointCloudFileIn is set, then the static scans in
         /// list order. On failure e57ScanInfoList is null and nothing is reported about scans
         /// already written.
+        /// imageTypesToAttach limits which images are attached to the additional mobile cloud;
+        /// null attaches every supported type. It has no effect on the images of the static scans,
+        /// nor when E57AttachImagesToAdditionalCloud is off.
         /// </summary>
         public static bool WriteE57UsingStructureIndicesFiles(FlashProcessorSettings flashProcessorSettings, List<StaticScanInfo> staticScans, Logger logger,
-            out List<E57ManifestScanInfo>? e57ScanInfoList, out string errorMessage, ColouriserProcessorSettings colouriserProcessorSettings, ImagePoseFileContents imagePoseFileContents)
+            out List<E57ManifestScanInfo>? e57ScanInfoList, out string errorMessage, ColouriserProcessorSettings colouriserProcessorSettings, ImagePoseFileContents imagePoseFileContents,
+            ICollection<ImageType>? imageTypesToAttach = null)
         {
             // The local WriterFunc fills this list while WriteE57Structure runs, so it is only
             // handed out after that call has returned successfully.
@@ -55,7 +59,7 @@
                 if (!string.IsNullOrEmpty(flashProcessorSettings.E57AdditionalPointCloudFileIn))
                 {
                     if (!WriteE57MobileScan(e57Writer, flashProcessorSettings, colouriserProcessorSettings, imagePoseFileContents, logger,
-                            out var proxyScanInfo, out errorMsg))
+                            out var proxyScanInfo, out errorMsg, imageTypesToAttach))
                         return false;
 
                     // Entries that fail IsValid are left out of the returned list, even though the
@@ -93,10 +97,15 @@
         /// Writes the additional cloud as one mobile scan with no pose, then optionally its images,
         /// into an already open builder. The manifest entry is created up front, so it is non-null
         /// even when the method fails.
+        /// Images are only considered when E57AttachImagesToAdditionalCloud is on. In that case
+        /// imageTypesToAttach names the types to attach: null attaches every supported type and an
+        /// empty collection attaches none. ExtendedRange images are never attached, even when
+        /// they are asked for.
         /// </summary>
         public static bool WriteE57MobileScan(E57FileBuilderWrapper e57Writer,
             FlashProcessorSettings flashProcessorSettings, ColouriserProcessorSettings colouriserProcessorSettings, ImagePoseFileContents imagePoseFileContents, Logger logger,
-            out E57ManifestScanInfo e57ManifestScanInfo, out string errorMessage)
+            out E57ManifestScanInfo e57ManifestScanInfo, out string errorMessage,
+            ICollection<ImageType>? imageTypesToAttach = null)
         {
             e57ManifestScanInfo = new E57ManifestScanInfo(ScanType.Mobile);
             var allPointReader = new AllDataPointReader();
@@ -122,11 +131,12 @@
             {
                 var imageDirectory = FlashProcessorUtilities.GetImageDirectory(imagePoseFileContents, colouriserProcessorSettings);
                 // Each written image gets a JSON role description looked up by its ImageType;
-                // ExtendedRange images are skipped by the loop.
+                // ExtendedRange images and types the caller did not ask for are skipped by the
+                // loop.
                 var imageDescriptions = new Dictionary<ImageType, string>() { { ImageType.OdometryPath, @"{""role"": ""Garvitor_OdometryPath""}" }, { ImageType.PointOfInterest, @"{""role"": ""Garvitor_PointOfInterest""}" } };
 
                 foreach (var imagePose in imagePoseFileContents.ImagePoseData)
-                    if (imagePose.ImageType != ImageType.ExtendedRange)
+                    if (ShouldAttachImage(imagePose, imageTypesToAttach))
                     {
                         var e57Image = CreateE57ImageObject(imageDirectory, imagePose);
                         e57Image.ImageDescription = imageDescriptions[imagePose.ImageType!.Value];
@@ -140,10 +150,12 @@
         /// Standalone variant that writes the mobile scan to its own .e57 file. The file sits in
         /// the directory of PointCloudFileOutPath and is named after the additional cloud file,
         /// e.g. out/result.laz plus in/walk.laz gives out/walk.e57.
+        /// imageTypesToAttach has the same meaning as in the builder overload above.
         /// </summary>
         public static bool WriteE57MobileScan(
             FlashProcessorSettings flashProcessorSettings, ColouriserProcessorSettings colouriserProcessorSettings, ImagePoseFileContents imagePoseFileContents, Logger logger,
-            out E57ManifestScanInfo e57ManifestScanInfo, out string errorMessage)
+            out E57ManifestScanInfo e57ManifestScanInfo, out string errorMessage,
+            ICollection<ImageType>? imageTypesToAttach = null)
         {
             E57ManifestScanInfo? manifest = null;
             if (!E57Writer.WriteE57Structure(logger, WriterFunc,
@@ -161,7 +173,7 @@
             return true;
 
             bool WriterFunc(E57FileBuilderWrapper e57Writer, out string errorMsg)
-                => WriteE57MobileScan(e57Writer, flashProcessorSettings, colouriserProcessorSettings, imagePoseFileContents, logger, out manifest, out errorMsg);
+                => WriteE57MobileScan(e57Writer, flashProcessorSettings, colouriserProcessorSettings, imagePoseFileContents, logger, out manifest, out errorMsg, imageTypesToAttach);
         }
 
         /// <summary>
@@ -361,5 +373,24 @@
             return Math.Sqrt(maximumRange);
         }
 
+        /// <summary>
+        /// Decides whether an image is attached to the mobile scan. For example, with only
+        /// PointOfInterest requested an OdometryPath image gives false, and with null requested
+        /// it gives true.
+        /// </summary>
+        static bool ShouldAttachImage(ImagePose imagePose, ICollection<ImageType>? imageTypesToAttach)
+        {
+            // There is no role description for ExtendedRange images, so they stay out even when
+            // the caller names the type.
+            if (imagePose.ImageType == ImageType.ExtendedRange)
+                return false;
+
+            if (imageTypesToAttach == null)
+                return true;
+
+            // An image without a type cannot match any requested type.
+            return imagePose.ImageType.HasValue && imageTypesToAttach.Contains(imagePose.ImageType.Value);
+        }
+
     }
 }
